In the log dialog, clicking Clear Log empties the text, but Copy still puts the old log on the clipboard and Clear Log stays clickable with nothing left to clear. If the log file has already disappeared, Clear Log does nothing at all. Clearing should always empty the view, and both buttons should be greyed out whenever no log text is shown, including when the dialog opens empty.

The Clear handler has two weak spots. It returns early when File.Exists is false for _fileName, so a log that has already been rotated or removed leaves the old text on screen and the click looks broken. When the file does exist, the handler deletes it and sets tvLog.Value to an empty string, but it never touches the buttons. As the comment there says, Text keeps the old content and Copy still uses it, so the dialog offers to copy something the user can no longer see.

I want the button state to follow what the view shows. A small private method reads tvLog.Value, enables Copy only when it is non-empty, and enables Clear only when it is non-empty and _canClear is true. It runs once at the end of AwakeFromNib, after the view has been filled, and again after a clear. Two assignments inside the handler would handle the click, but they would leave a dialog that opens on an empty log with live buttons, and the rule would then exist in two forms. Emptying Text as well would also stop the stale copy, but Text is a public property that other code may read after the dialog closes, so I leave it alone and switch Copy off instead.

Take a Text of "abc\ndef" with _canClear true and the file present. Today a click on Clear deletes the file and shows an empty view, yet Copy still works from the seven old characters. With the new lines the view is empty and both buttons are grey. If the file is already gone, today's click returns early and "abc\ndef" stays visible; afterwards the view empties and the buttons go grey just the same. With _canClear false and the same text, Copy is enabled and Clear is not.

The existence check stays around File.Delete rather than going away, because File.Delete throws when the containing folder is missing. If the delete itself fails, the exception still leaves the handler before the view or the buttons change, so the dialog does not claim a clear that never happened. One trade-off is that a log file written again while the dialog is open cannot be cleared until the dialog is reopened. I accept that, since the view would not be showing the new entries anyway. Likewise, an empty Text over an existing file now starts with Clear off. The summary on _canClear speaks only of the starting state, so it has to mention the empty view too.

A test should pin down the enabled state of both buttons after loading with text, after loading with an empty string, and after a clear with the file present and with it missing. It should also confirm that _canClear false keeps Clear off in every case, and that Text is unchanged by a clear.

@@ -22,8 +22,8 @@
     public class ViewLogFileViewController : BaseViewController
     {
         /// <summary>
-        /// Sets whether the Clear button starts enabled; the click handler itself does not check
-        /// it.
+        /// Sets whether the Clear button may be enabled at all; it is also disabled while the view
+        /// is empty. The click handler itself does not check it.
         /// </summary>
         private readonly bool _canClear;
         /// <summary>
@@ -114,17 +114,18 @@
             this._btnClear.SetButtonType(NSButtonType.MomentaryPushIn);
             this._btnClear.Activated += (sender, e) =>
             {
-                // Nothing happens if the file is already gone, so the view keeps showing the old
-                // text.
-                if (!File.Exists(this._fileName))
+                // A file that is already gone counts as cleared, so the view is emptied either
+                // way.
+                if (File.Exists(this._fileName))
                 {
-                    return;
+                    File.Delete(this._fileName);
                 }
 
-                File.Delete(this._fileName);
-                // Only the view is emptied; Text keeps the old content, and Copy still uses it.
+                // Only the view is emptied; Text keeps the old content, so Copy is disabled along
+                // with Clear.
                 this.tvLog.Value = string.Empty;
                 this.tvLog.NeedsDisplay = true;
+                this.UpdateLogButtons();
             };
 
             this._btnOpen = new NSButton
@@ -163,6 +164,19 @@
                 this.tvLog.ScrollRangeToVisible(new NSRange(this.Text.Length,0));
                 this.tvLog.NeedsDisplay = true;
             }
+
+            this.UpdateLogButtons();
+        }
+
+        /// <summary>
+        /// Enables Copy and Clear only while the view shows some text.
+        /// </summary>
+        private void UpdateLogButtons()
+        {
+            bool hasLog = !string.IsNullOrEmpty(this.tvLog.Value);
+
+            this._btnCopy.Enabled = hasLog;
+            this._btnClear.Enabled = this._canClear && hasLog;
         }
     }
 }
